The event printer cannot handle some argument shapes, and when it fails the countdown is never signalled. An object that refers back to itself makes the describer recurse until the stack overflows. A DateTime does the same, because its Date property is another DateTime. A type with an indexer, a set-only property, or a getter that throws makes the reflection read throw before the count is signalled. That can kill the host or leave a waiting caller to time out. Every received event should still print one readable line, with markers where a value cannot be shown.

Print writes one line per event and then signals Received. The line comes from Describe, which walks the argument recursively. Leaves are null, strings, enums and primitives. Dictionaries and other sequences recurse into their items. Anything else recurses into every public instance field and property. The walk has no memory of where it has been and no limit on how deep it goes. It also assumes every property returned by GetProperties can be read with a bare GetValue( value ).

Each of those assumptions breaks on ordinary shapes. Take a type Node with a public field Next, where a node's Next is the node itself. Describe(a) builds "Next=" + Describe(a), which builds "Next=" + Describe(a), and so on without end. The result is a StackOverflowException, which .NET does not let anyone catch, so the host process dies rather than printing anything.

DateTime hits the same problem without any reference cycle. It is not primitive, so it falls through to the members branch. One of its properties is Date, another DateTime, so the recursion never ends. DateTimeOffset leads into the same chain through its own Date. An event argument with a timestamp in it would be enough to bring the host down.

The read itself is the other weak point. GetProperties with Public | Instance also returns indexers, which show up as a property usually named Item. GetValue without index arguments throws TargetParameterCountException for them. It also throws for a property that has only a public setter, and it wraps any exception from a getter in TargetInvocationException. The fields and properties queries are deferred, so these exceptions come out of string.Join inside Print, before Received.Signal() runs. The event then never counts. The caller that waits on Received with a 30 second timeout probably just gets false, and the dispatcher probably sees a failed operation.

My fix threads a path through the recursion. The path is a List<object> holding the lists and objects currently open, from the event argument down to the parent of the value being described. The public shape stays as it is: Describe( object value ) becomes a one-line wrapper that starts with an empty path, so Print does not change. The real work moves into an overload that takes the path.

Once a value is known not to be a leaf, that overload makes two checks. If the value is already on the path, comparing by reference, it prints "<cycle TypeName>". If the path already holds MaxDepth entries, it prints "<TypeName ...>". Otherwise the value is pushed, described, and popped in a finally. I chose an ancestor path over a set of everything visited so far. With a visited set, an object referenced twice from sibling members would print in full once and as a marker the second time, which reads as a cycle when there is none. With the path, only true self-containment gets the marker.

Reference comparison alone cannot stop the DateTime case. Each boxed DateTime is a new object, so the path never sees the same reference twice. MaxDepth, set to 8, is the general backstop for any struct that keeps producing fresh copies of itself. The depth counts ancestors, so the argument itself sits at depth 0 and is always expanded. Composites are opened down to depth 7, and a composite at depth 8 prints as its type name with "...". Leaves are tested before the depth check, so a string or number is never cut off.

For the common date and number types, hitting the depth limit would still produce an ugly eight-level tower. So decimal, DateTime, DateTimeOffset, TimeSpan and Guid join the leaves and print through ToString. Today those types either overflow the stack or print a shell of properties. Printing them directly only changes output that was broken or useless. The existing comment about nint and the 4242 TabHandle stays true, because IsPrimitive still covers it.

Reading a member moves into a small helper, DescribeMember, that takes the read as a Func<object>. It catches TargetInvocationException that has an inner exception and prints the inner exception's type name in angle brackets. Any other exception from the read prints its own type name. Only the read is guarded; recursing into the value that was read is not, so the cycle and depth markers come from Describe as before. Indexers and set-only properties are filtered out before they are read, by keeping only properties with no index parameters and a public getter. Those properties have no value to show, so leaving them out reads better than printing an error marker for each one.

The deferred queries need care. The pop happens in finally, and the fields and properties only enumerate inside string.Join. So string.Join has to run inside the try, while the value is still on the path, and it does, because the return statement that calls it is inside the try. The dictionary and list branches also move inside the try, so an array that contains itself prints as "[<cycle Object[]>]" instead of overflowing. I update the comment on the deferred queries to say this, and the file header now describes the new guarantees. I also reword the summary of Describe so it does not promise more than it does. An enumerator, a dictionary indexer or a ToString that throws can still escape, and I leave that alone.

With these changes, the Node example prints "Node { Next=<cycle Node> }". Now take a non-enumerable type Headers with a string indexer and an int property Count set to 2. Today describing it throws TargetParameterCountException. It will print "Headers { Count=2 }". A property Body whose getter throws InvalidOperationException will print "Body=<InvalidOperationException>" next to the other members, and Signal still runs.

A test should pin several things. It should check the self-referencing node and an array that contains itself. It should check an object that holds the same child in two fields, where both must print in full. It should check a type with an indexer, a set-only property and a throwing getter. It should check a DateTime, and a chain of nine nested objects, where the last composite prints as "<TypeName ...>". Each event should still bring the countdown down by one. A Received built with 1 should report true after one such call, which is how the caller that constructs the service with 3 relies on it.

@@ -2,12 +2,15 @@
  * Receives events over WCF as one shared service instance. Each operation hands its own name and
  * its argument to Print, which writes one console line and then signals the Received countdown, so
  * a caller can wait until an expected number of events has arrived. Describe builds that line by
- * recursing through the value. Null, strings, enums and primitives print directly, dictionaries
- * print as key=value pairs in braces, and other sequences print as bracketed lists. Any other
- * object prints as its type name with its public instance fields and properties.
+ * recursing through the value. Null, strings, enums, primitives, decimals, dates, times and Guids
+ * print directly, dictionaries print as key=value pairs in braces, and other sequences print as
+ * bracketed lists. Any other object prints as its type name with its public instance fields and
+ * readable properties. An object met again inside itself prints as a cycle marker, nesting past a
+ * fixed depth is cut short, and a member whose getter throws prints as the exception's type name.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
@@ -100,9 +103,22 @@
     }
 
     /// <summary>
-    /// Writes a value with its public fields and properties, and a list with its items.
+    /// How many lists and objects Describe opens inside one another before it prints the next one
+    /// as its type name followed by "..." instead.
     /// </summary>
-    private static string Describe( object value )
+    private const int MaxDepth = 8;
+
+    /// <summary>
+    /// Writes a value with its public fields and properties, and a list with its items. Reference
+    /// cycles, nesting past MaxDepth and member getters that throw are printed as markers.
+    /// </summary>
+    private static string Describe( object value ) => Describe( value, new List<object>() );
+
+    /// <summary>
+    /// path holds the lists and objects being described around value, from the event argument down
+    /// to value's parent, so its count is value's depth.
+    /// </summary>
+    private static string Describe( object value, List<object> path )
     {
         // This check also catches null field and property values met during recursion, not only a
         // null argument.
@@ -110,23 +126,66 @@
         var type = value.GetType();
         // A string is an IEnumerable of char, so it must be handled here before the IEnumerable
         // branch, or it would print as a list of characters. nint counts as primitive, so the 4242
-        // TabHandle that Program sets prints as 4242.
+        // TabHandle that Program sets prints as 4242. Decimals, dates, times and Guids are not
+        // primitive but print directly too: DateTime.Date is another DateTime, so walking their
+        // properties would only go deeper into copies of the same value.
         if ( value is string || value is Enum || type.IsPrimitive ) return value.ToString();
-        // Dictionaries are enumerable too, so this branch must come before the list branch. Keys
-        // print through their ToString and values are described recursively, so keys "a" to 1 and
-        // "b" to "x" give "{a=1, b=x}".
-        if ( value is IDictionary dictionary )
-            return "{" + string.Join( ", ", dictionary.Keys.Cast<object>().Select( key => key + "=" + Describe( dictionary[key] ) ) ) + "}";
-        // Each item is described in turn, so a string array holding "//a[1]" prints as "[//a[1]]".
-        if ( value is IEnumerable items ) return "[" + string.Join( ", ", items.Cast<object>().Select( Describe ) ) + "]";
+        if ( value is decimal || value is DateTime || value is DateTimeOffset || value is TimeSpan || value is Guid ) return value.ToString();
+        // An object that already stands on the path contains itself, directly or through its
+        // members or items, and following it again would never end. Boxed values are new objects
+        // each time, so only MaxDepth stops a struct that keeps returning fresh copies of itself.
+        if ( path.Any( seen => ReferenceEquals( seen, value ) ) ) return "<cycle " + type.Name + ">";
+        if ( path.Count >= MaxDepth ) return "<" + type.Name + " ...>";
 
-        // Both queries are deferred. GetValue runs only when string.Join enumerates them.
-        var fields = type.GetFields( BindingFlags.Public | BindingFlags.Instance )
-            .Select( field => field.Name + "=" + Describe( field.GetValue( value ) ) );
-        var properties = type.GetProperties( BindingFlags.Public | BindingFlags.Instance )
-            .Select( property => property.Name + "=" + Describe( property.GetValue( value ) ) );
-        // Fields come before properties, so a type Foo with field A=1 and property B=x prints as
-        // "Foo { A=1, B=x }".
-        return type.Name + " { " + string.Join( ", ", fields.Concat( properties ) ) + " }";
+        path.Add( value );
+        try
+        {
+            // Dictionaries are enumerable too, so this branch must come before the list branch. Keys
+            // print through their ToString and values are described recursively, so keys "a" to 1 and
+            // "b" to "x" give "{a=1, b=x}".
+            if ( value is IDictionary dictionary )
+                return "{" + string.Join( ", ", dictionary.Keys.Cast<object>().Select( key => key + "=" + Describe( dictionary[key], path ) ) ) + "}";
+            // Each item is described in turn, so a string array holding "//a[1]" prints as "[//a[1]]".
+            if ( value is IEnumerable items ) return "[" + string.Join( ", ", items.Cast<object>().Select( item => Describe( item, path ) ) ) + "]";
+
+            // Both queries are deferred. GetValue runs only when string.Join enumerates them, which
+            // happens inside this try, while value is still on the path.
+            var fields = type.GetFields( BindingFlags.Public | BindingFlags.Instance )
+                .Select( field => field.Name + "=" + DescribeMember( ( ) => field.GetValue( value ), path ) );
+            // Indexers need arguments and set-only properties have no getter, so GetValue could read
+            // neither of them; they are left out rather than thrown on.
+            var properties = type.GetProperties( BindingFlags.Public | BindingFlags.Instance )
+                .Where( property => property.GetIndexParameters().Length == 0 && property.GetGetMethod() != null )
+                .Select( property => property.Name + "=" + DescribeMember( ( ) => property.GetValue( value ), path ) );
+            // Fields come before properties, so a type Foo with field A=1 and property B=x prints as
+            // "Foo { A=1, B=x }".
+            return type.Name + " { " + string.Join( ", ", fields.Concat( properties ) ) + " }";
+        }
+        finally
+        {
+            path.RemoveAt( path.Count - 1 );
+        }
+    }
+
+    /// <summary>
+    /// Reads one field or property and describes its value. A read that throws prints as the
+    /// exception's type name in angle brackets, so one faulty member does not cost the whole line.
+    /// </summary>
+    private static string DescribeMember( Func<object> read, List<object> path )
+    {
+        object value;
+        try
+        {
+            value = read();
+        }
+        catch ( TargetInvocationException exception ) when ( exception.InnerException != null )
+        {
+            return "<" + exception.InnerException.GetType().Name + ">";
+        }
+        catch ( Exception exception )
+        {
+            return "<" + exception.GetType().Name + ">";
+        }
+        return Describe( value, path );
     }
 }
